The level button only sets itself up fully for stored grades -1, 0, 1, 2 and 3. Any other stored value matches no branch, so the number text, lock sprite, stars and click handler keep whatever state they had, and clicking does nothing. Played levels also never enable the button themselves. Because the setup routine is public, running it again on an enabled button adds a second click handler. One click then loads the level twice, or loads it and also shows the lock tooltip.

Every stored value should give one complete, consistent state. Any negative grade counts as unplayed. A grade above three shows three stars. Each setup run should leave exactly one handler, or none.

Today loadStar waits 0.1 s and reads the level number from the button's name. It then looks up "Level"+level in PlayerPrefs, with -1 as the default, and switches on that grade. There are five cases: -1, 0, 1, 2 and 3. Each one spells out the same run of steps: set the number text, call Commit, toggle the lock renderer, assign three star sprite ids, and add a handler to button.OnRelease. The played cases differ only in which of star1, star2 and star3 get "LightStar" and which get "DarkStar".

The switch has no default. A stored grade of 4, or -2, or anything else outside those five values falls straight through, and loadStar ends without touching anything. The text mesh keeps whatever text it had, and the lock sprite keeps its renderer state. The stars stay as they were built; in the example scene the lock sprite is created as "Lock" and star3 as "DarkStar". No handler is attached, so the button looks like a level but does nothing when released. Nothing in this class stops such a value from being stored, so the display should not depend on it never happening.

The second weakness is that every branch that attaches a handler adds it without removing anything first. OnDisable strips both LoadLevel and ShowLevelLockNotice, which is fine when the object is re-enabled, because OnEnable starts a fresh loadStar. But loadStar is public, and the game tests already reach buttons by name ("Button_" + level) and take their LevelButtonControl. That makes calling loadStar again to refresh a page a natural thing to do. Take level 1 with no grade. The first run adds LoadLevel, and a second run adds it again. One release then starts WaitAndLoadLevel twice, and after 0.5 s two GameData.WaitAndLoadLevel coroutines are started. A button that was locked with the tooltip and then becomes open ends up carrying both ShowLevelLockNotice and LoadLevel.

A third, smaller gap: the played cases never set button.enabled. Only the -1 branch sets it, to true when open and to false or true when locked. A played level relies on the button still being enabled from wherever it was built.

I could patch each of these inside the switch: add a default case, add removals before every +=, and add button.enabled = true to four cases. That would leave five copies of the same sequence, each of which has to be kept in step. The next change to what an open button looks like would again have to be made five times. Instead I want the state split into the two things that actually vary, how many stars are lit and whether the button is open or locked, and each of those applied in one place.

So the switch becomes a single test on the grade. Any grade below 0 takes the unplayed path, which is the present -1 case. There all stars are dark, and the existing check on the previous level and on level 1 decides between open and locked. Any grade of 0 or more is a played level. It lights Mathf.Min(grade, 3) stars and is shown open. Mathf is already available through UnityEngine. Min is enough because this branch only runs for non-negative grades, so no lower clamp is needed. A new ShowStars(int lit) assigns each star "LightStar" when lit reaches its position (lit >= 1, >= 2, >= 3) and "DarkStar" otherwise. For lit 0 through 3 that gives exactly the sprite assignments of cases -1 through 3 today.

ShowOpen does what the open part of the -1 case does now. It writes level.ToString() into levelNum and commits it, hides the lock, attaches LoadLevel and enables the button. ShowLocked(bool withNotice) does what the two locked branches do. It clears the text with String.Empty, commits, and shows the lock. With the notice it attaches ShowLevelLockNotice and enables the button. Without it the button is disabled and gets no handler. Both call a ClearHandlers helper before attaching anything, which removes LoadLevel and ShowLevelLockNotice. OnDisable calls the same helper, so the comment about removing a handler that was never added moves onto that helper, where it still holds.

Treating every negative grade as unplayed, rather than only -1, fits the rest of the logic. The unlock test on the previous level is "> -1". That check stays as it is, so a previous level stored as -2 already counts as not played when deciding whether this level opens. The display now agrees with that reading. The page-grade test also stays untouched in meaning. It still computes (level - 1)/10 - 1 and still compares against 25; it only picks which argument to pass to ShowLocked. The comment above it about page 0, -1 and the 25-point threshold stays true as written.

Two examples. Level 12 with "Level12" stored as 4: today the switch matches nothing, so the lock stays as built, the number is not written, the stars are not set and a click does nothing. With the new lines the grade is at least 0. ShowStars(3) makes all three stars "LightStar", levelNum shows "12", the lock is hidden, LoadLevel is the only handler and the button is enabled. Level 7 with "Level7" stored as -2 and "Level6" stored as 1: today nothing is configured. With the new lines it takes the unplayed path with three dark stars. Because "Level6" is above -1, ShowOpen shows "7" and attaches LoadLevel.

For the values that already work, the visible outcome stays the same. Grades 0 to 3 give the same star sprites, number text, hidden lock and LoadLevel handler. Grade -1 gives the same three outcomes: open, locked and disabled, or locked with the tooltip. The one observable difference is that a played level's button is now explicitly enabled. I consider that part of the fix, since an open level should be clickable whatever state the button was in before. The sprite names, PlayerPrefs keys and default value are unchanged, so saved progress reads exactly as before.

The steps within a state change order a little: for played levels the stars are now assigned before the text and lock. None of these calls depends on another, so the order has no visible effect. Removing handlers before adding them is safe even on the first run, because removing a delegate that is not subscribed does nothing. Calling ClearHandlers for a locked, disabled button removes nothing that should stay.

A test should pin these cases down, most likely in the game tests that already find buttons by name. Store 4 for a level and check that it shows three light stars, its number, no lock, and loads on release. Store -2 for a level whose previous level has a grade and check that it opens with dark stars. Run the setup twice on one enabled button and check that a single release starts one load, not two. Switch a button from locked-with-tooltip to open between two setup runs and check that a release no longer shows the tooltip. The existing cases for grades -1 through 3 should keep passing unchanged.

@@ -3,7 +3,8 @@
  * the button's name, loads that level's stored grade, and sets the number text, star sprites, lock
  * sprite and click handler. Played levels, level 1 and any level after a played one load after a
  * 0.5 s delay. Other levels show the lock sprite and either disable the button or open the lock
- * tooltip, depending on the previous page's grade total.
+ * tooltip, depending on the previous page's grade total. Any negative grade counts as unplayed,
+ * and grades above three show three stars. Each setup leaves at most one click handler.
  */
 using System;
 using UnityEngine;
@@ -41,23 +42,15 @@
 		level = Convert.ToInt32(button.name.Substring(7));
 		grade = PlayerPrefs.GetInt("Level"+level.ToString(), -1);
 		
-		switch(grade)
+		if (grade < 0)
 		{
-		case -1:
-			star1.spriteId = star1.GetSpriteIdByName("DarkStar");
-			star2.spriteId = star2.GetSpriteIdByName("DarkStar");
-			star3.spriteId = star3.GetSpriteIdByName("DarkStar");
+			ShowStars(0);
 			
 			// A level is open when the previous level has any stored grade, 0 included, or when it
 			// is level 1.
 			if (PlayerPrefs.GetInt("Level"+(level-1).ToString(), -1) > -1 || level == 1)
 			{
-				levelNum.text= level.ToString();
-				levelNum.Commit();
-				
-				lockLevel.renderer.enabled = false;
-				button.OnRelease+=LoadLevel;
-				button.enabled = true;
+				ShowOpen();
 			}
 			else
 			{
@@ -66,77 +59,70 @@
 				// disabled; otherwise clicking it shows the lock tooltip.
 				if (GameData.CountPageGrades((level - 1)/10 - 1) < 25)
 				{
-					levelNum.text = String.Empty;
-					levelNum.Commit();
-					
-					lockLevel.renderer.enabled = true;
-					button.enabled = false;
+					ShowLocked(false);
 				}
 				else
 				{
-					levelNum.text = String.Empty;
-					levelNum.Commit();
-					
-					lockLevel.renderer.enabled = true;
-					button.OnRelease+=ShowLevelLockNotice;
-					button.enabled = true;
+					ShowLocked(true);
 				}
 			}
-			
-			break;
-		case 0:
-			levelNum.text= level.ToString();
-			levelNum.Commit();
-			
-			lockLevel.renderer.enabled = false;
-			star1.spriteId = star1.GetSpriteIdByName("DarkStar");
-			star2.spriteId = star2.GetSpriteIdByName("DarkStar");
-			star3.spriteId = star3.GetSpriteIdByName("DarkStar");
-			
-			button.OnRelease+=LoadLevel;
-			break;
-		case 1:
-			levelNum.text= level.ToString();
-			levelNum.Commit();
-			
-			lockLevel.renderer.enabled = false;
-			star1.spriteId = star1.GetSpriteIdByName("LightStar");
-			star2.spriteId = star2.GetSpriteIdByName("DarkStar");
-			star3.spriteId = star3.GetSpriteIdByName("DarkStar");
-			
-			button.OnRelease+=LoadLevel;
-			break;
-		case 2:
-			levelNum.text= level.ToString();
-			levelNum.Commit();
-			
-			lockLevel.renderer.enabled = false;
-			star1.spriteId = star1.GetSpriteIdByName("LightStar");
-			star2.spriteId = star2.GetSpriteIdByName("LightStar");
-			star3.spriteId = star3.GetSpriteIdByName("DarkStar");
-			
-			button.OnRelease+=LoadLevel;
-			break;
-		case 3:
-			levelNum.text= level.ToString();
-			levelNum.Commit();
-			
-			lockLevel.renderer.enabled = false;
-			star1.spriteId = star1.GetSpriteIdByName("LightStar");
-			star2.spriteId = star2.GetSpriteIdByName("LightStar");
-			star3.spriteId = star3.GetSpriteIdByName("LightStar");
-			
-			button.OnRelease+=LoadLevel;
-			break;
 		}
+		else
+		{
+			// Any stored grade of 0 or more means the level was played; grades above three light
+			// every star.
+			ShowStars(Mathf.Min(grade, 3));
+			ShowOpen();
+		}
+	}
+	
+	// Shows the first lit stars as LightStar and the others as DarkStar.
+	private void ShowStars (int lit)
+	{
+		star1.spriteId = star1.GetSpriteIdByName(lit >= 1 ? "LightStar" : "DarkStar");
+		star2.spriteId = star2.GetSpriteIdByName(lit >= 2 ? "LightStar" : "DarkStar");
+		star3.spriteId = star3.GetSpriteIdByName(lit >= 3 ? "LightStar" : "DarkStar");
+	}
+	
+	// Shows the level number, hides the lock and makes a click load the level.
+	private void ShowOpen ()
+	{
+		levelNum.text= level.ToString();
+		levelNum.Commit();
+		
+		lockLevel.renderer.enabled = false;
+		ClearHandlers();
+		button.OnRelease+=LoadLevel;
+		button.enabled = true;
+	}
+	
+	// Hides the level number and shows the lock. With withNotice a click opens the lock tooltip;
+	// without it the button is disabled.
+	private void ShowLocked (bool withNotice)
+	{
+		levelNum.text = String.Empty;
+		levelNum.Commit();
+		
+		lockLevel.renderer.enabled = true;
+		ClearHandlers();
+		if (withNotice)
+		{
+			button.OnRelease+=ShowLevelLockNotice;
+		}
+		button.enabled = withNotice;
+	}
+	
+	// Both handlers are removed whichever one was added; removing a handler that was never
+	// added does nothing in C#.
+	private void ClearHandlers ()
+	{
+		button.OnRelease-=LoadLevel;
+		button.OnRelease-=ShowLevelLockNotice;
 	}
 	
 	void OnDisable () 
 	{
-		// Both handlers are removed whichever one was added; removing a handler that was never
-		// added does nothing in C#.
-		button.OnRelease-=LoadLevel;
-		button.OnRelease-=ShowLevelLockNotice;
+		ClearHandlers();
 	}
 	
 	private void LoadLevel ()
